A parser instance that imports several files in turn has no support for telling those files apart. Its record counters go back to zero only if someone assigns each of them, so a second file's results are mixed with the first's, and assigning zero throws the earlier figures away. We want one instance to be able to move on to another file with fresh counters, while the combined figures for the whole run stay readable at any moment, including how many files were wrong. It should also be possible to start a new run from zero. Code that imports a single file must notice no difference.

The comment above FailedRecords states the limitation openly: the counters are plain settable integers, the only reset is assignment, and a parser reused on one instance keeps adding to the earlier totals. That is harmless for one file per instance. It becomes awkward as soon as a run covers several files, because the caller then has two questions, what happened in this file and what happened overall, and the class holds a single set of numbers to answer both.

A concrete case shows it. Suppose the first file has 10 records, 8 good and 2 failed, and the second has 5 records, all good. With a parser that raises the counters as the header describes, the same instance ends at TotalRecords 15, SucessRecords 13 and FailedRecords 2. Read next to the second file's name, those numbers say that a clean file had two failures. If the caller assigns zeros between the files, the second file reads correctly as 5, 5 and 0, but the 15, 13 and 2 are gone unless the caller has copied them somewhere first.

The cause is that the class has no notion of a file ending. The four fields intFailedRecords, intSucessRecords, intTotalRecords and intWrongFile start at 0 with the object, and nothing marks the moment when their contents belong to a finished file. Only the caller knows that moment, since it is the one choosing the next file, so the class needs a way to be told.

I therefore add a BeginNextFile method that takes the next file name. It carries the present figures into a second set of private fields, puts the current counters back to zero, and stores the new name. Handling the name and the counters in one step matters: FileName and the counters then describe the same file, and a caller that uses the method cannot switch the name and forget the numbers, or the reverse.

For the combined view I add BatchFailedRecords, BatchSucessRecords, BatchTotalRecords and BatchWrongFiles, all read-only. The three record figures are the finished files' sum plus the current counter, computed on read. That means they are right during a file as well as after it, and the last file of a run needs no closing call. Had they returned only the carried sum, every caller would have to remember one more step at the end, and forgetting it would silently drop the final file.

With the same two files, BeginNextFile called between them leaves the carried fields at 10, 8 and 2 and the counters at zero. After the second file TotalRecords, SucessRecords and FailedRecords read 5, 5 and 0, and the batch figures read 15, 13 and 2. Both questions have an answer and neither overwrites the other.

The alternative nearest to hand is a bare reset, since the comment complains precisely about the lack of one. On its own it only shortens the assignments a caller can already write, and it still discards the earlier figures. The other route is to make the existing counters cumulative and add per-file ones beside them. That would change what TotalRecords and its neighbours mean to code that already reads them, including the tests that compare total, successful and failed records, so I leave the old names meaning what they mean today.

WrongFile needs separate thought. The name and its int type suggest a marker for a file that does not fit the layout, probably 0 or 1, but nothing in the property itself guarantees that it never holds another value. Summing it would be meaningless if some parser stores a different number there. So BatchWrongFiles counts the files for which WrongFile is not 0: a current value of 1 or 3 adds one file in either case. I still have to check that no parser uses a non-zero value to mean that the file is fine.

A reset for the whole run is still required, otherwise an instance kept for a second run would carry the first run's sums for ever. ResetCounters clears the carried fields and the current counters together. Both methods need the current four at zero, so a small private ClearFileCounters does that part, and a counter added later has only one place where its per-file reset can be forgotten.

The first file of a run deserves a look, because loops are easiest to write when every pass is alike. On a new instance all the counters are 0, so calling BeginNextFile for the first file carries four zeros and sets the name, which is harmless. A caller that lets the constructor's file name stand and calls the method only from the second file onwards gets the same sums.

Some behaviour is deliberate and worth knowing. If a parser stops halfway and the caller moves on, whatever it had counted by then enters the batch figures, because those records were handled. If the same file is started twice, both attempts count. If a parser assigns TotalRecords outright instead of raising it, the assignment touches only the current file, so the batch sum is still right, whereas today such an assignment would simply replace the previous file's number.

BeginNextFile leaves the layout path, the node names, ModifiedBy and TimeStamp alone. A run of files of one kind shares its layout, so clearing that would only force callers to set it again. TimeStamp is less clear-cut, but this class has no basis for choosing a new value, so a caller that wants one per file assigns it. The import parsers also keep the loaded layout table in a field of their own, and whether each of them can safely parse twice on one instance has to be checked before a caller relies on it.

Compatibility is simple. The existing counters keep their names, types and accessors, and nothing calls the new methods by itself. Code that never calls them reads the same counters as before, and its batch record figures equal them because the carried part is 0. I keep the spelling SucessRecords inside the new name too, since a pair that differs in spelling would be harder to find. The comment above FailedRecords and the file header both have to change, as the statement that assignment is the only reset stops being true.

A test should pin down the two-file case with distinct numbers, reading the per-file and batch figures after the second file, and also in the middle of it to show that the current file is included. It should check that FileName holds the new name after the switch, that calling BeginNextFile first on a new instance adds nothing, and that WrongFile set to 3 in one file of several gives BatchWrongFiles 1. A last case calls ResetCounters after two files and expects every counter and every batch figure to be 0, with the file name still in place.

@@ -2,7 +2,9 @@
  * Holds the state shared by the CSV import parsers: the input file path, the XML layout path, the
  * layout node names, the log timestamp, and the running record counters. Subclasses set the paths
  * and names in their constructors. They call LoadFormatData before reading rows and raise the
- * counters while parsing. Callers read FileName, TimeStamp and the counters afterwards.
+ * counters while parsing. Callers read FileName, TimeStamp and the counters afterwards. One
+ * instance can take several files in turn: BeginNextFile starts the counters afresh for each file,
+ * and the Batch properties give the figures for all files since the last ResetCounters.
  */
 namespace WebAdminComp
 {
@@ -22,6 +24,12 @@
         private int intTotalRecords = 0;
         private int intWrongFile = 0;
 
+        // Figures of the files already finished in this batch, without the current file.
+        private int intPriorFailedRecords = 0;
+        private int intPriorSucessRecords = 0;
+        private int intPriorTotalRecords = 0;
+        private int intPriorWrongFiles = 0;
+
         // Methods
         public Hashtable LoadFormatData()
         {
@@ -40,6 +48,39 @@
             return htNodeTag;
         }
 
+        public void BeginNextFile(string strNextFileName)
+        {
+            // Carries the counters of the file just parsed into the batch figures, then points the
+            // parser at the next file with its counters at zero. On a new instance there is nothing
+            // to carry, so a loop can call this for its first file too. The layout path, the node
+            // names, ModifiedBy and TimeStamp are left as they are.
+            this.intPriorFailedRecords = this.BatchFailedRecords;
+            this.intPriorSucessRecords = this.BatchSucessRecords;
+            this.intPriorTotalRecords = this.BatchTotalRecords;
+            this.intPriorWrongFiles = this.BatchWrongFiles;
+            this.ClearFileCounters();
+            this.strFileName = strNextFileName;
+        }
+
+        public void ResetCounters()
+        {
+            // Starts a new batch: the counters of the current file and the batch figures all go
+            // back to zero. The file name is kept.
+            this.intPriorFailedRecords = 0;
+            this.intPriorSucessRecords = 0;
+            this.intPriorTotalRecords = 0;
+            this.intPriorWrongFiles = 0;
+            this.ClearFileCounters();
+        }
+
+        private void ClearFileCounters()
+        {
+            this.intFailedRecords = 0;
+            this.intSucessRecords = 0;
+            this.intTotalRecords = 0;
+            this.intWrongFile = 0;
+        }
+
         // Properties
         public string AdminFileFormatName
         {
@@ -63,8 +104,21 @@
         }
 
         /// <summary>
-        /// The counters are plain settable integers, with no reset apart from assignment. A parser
-        /// reused on one instance keeps adding to the earlier totals.
+        /// FailedRecords summed over every file of the batch, the current one included.
+        /// BeginNextFile carries the sum on; ResetCounters starts it again from zero.
+        /// </summary>
+        public int BatchFailedRecords
+        {
+            get
+            {
+                return this.intPriorFailedRecords + this.intFailedRecords;
+            }
+        }
+
+        /// <summary>
+        /// The counters are plain settable integers for the current file. BeginNextFile and
+        /// ResetCounters put them back to zero. A parser reused on one instance without either
+        /// keeps adding to the earlier totals.
         /// </summary>
         public int FailedRecords
         {
@@ -109,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// SucessRecords summed over every file of the batch, the current one included.
+        /// </summary>
+        public int BatchSucessRecords
+        {
+            get
+            {
+                return this.intPriorSucessRecords + this.intSucessRecords;
+            }
+        }
+
         public int SucessRecords
         {
             get
@@ -133,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// TotalRecords summed over every file of the batch, the current one included.
+        /// </summary>
+        public int BatchTotalRecords
+        {
+            get
+            {
+                return this.intPriorTotalRecords + this.intTotalRecords;
+            }
+        }
+
         public int TotalRecords
         {
             get
@@ -142,6 +218,23 @@
             set
             {
                 this.intTotalRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of files in the batch, the current one included, for which WrongFile is not
+        /// zero. It counts files and does not sum the values, so it holds whatever non-zero number
+        /// a parser stores there.
+        /// </summary>
+        public int BatchWrongFiles
+        {
+            get
+            {
+                if (this.intWrongFile != 0)
+                {
+                    return this.intPriorWrongFiles + 1;
+                }
+                return this.intPriorWrongFiles;
             }
         }
 
